BadRequestHttpOperationResponseWrapper hands back a null Body whenever the bad request payload is not itself a T. For most T that means the service explained why it refused the request, and the caller reading Body sees nothing, exactly as if no details had been sent.

Code that creates the wrapper should be able to say how the bad request details become a T, so that the explanation reaches callers through Body. Wrappers created as they are today must keep returning what they return now, including null for a body of another type, and a missing body must still read as null.

The Body getter is a single expression: it takes the inner response's Body, which is declared as BadRequestResponseType, and applies an "as" cast to T. The class constrains T only to be a class, so nothing ties T to the bad request type. If T is BadRequestResponseType, or a type it derives from, the cast succeeds. For any other T it gives null, and the comment above the cast says this is deliberate, so that callers get null instead of an exception.

The trouble is that this null stands for two different situations. One is that the inner response has no body at all. The other is that it has a body full of details whose type happens not to be T. The second is presumably the usual one, because an operation normally declares a success type as its T and that type is unlikely to be related to the bad request model. In that case the wrapper holds the explanation and silently drops it.

Take T as some Order class, and an inner Body that is a BadRequestResponseType instance. Today the cast yields null and Body is null. With an inner Body of null, Body is null as well, so the reader cannot tell the two apart. What I want is that a wrapper built with a function from BadRequestResponseType to Order returns that function's result in the first case, say an Order carrying an error text, and still returns null in the second.

The most obvious alternative is an extra property on the wrapper that exposes the BadRequestResponseType directly. I decide against it because the class is declared without an access modifier, so it is internal, and it implements IHttpOperationResponse<T>. Callers most likely hold it through that interface, and code outside the assembly could not even cast to the wrapper to reach a new property. Body is the member they already read, so the details should arrive there. Throwing when the types do not match is no option either, since the class summary promises that the wrapper does not throw.

How to map the details to a T is knowledge the wrapper does not have. I could look for a matching constructor on T by reflection, but that would be guesswork that fails at run time. A System.Func<BadRequestResponseType, T> supplied at construction is checked by the compiler and leaves the decision with whoever knows both types. I write it fully qualified, as the file does with Microsoft.Rest.IHttpOperationResponse, so no new using is needed.

The existing one-argument constructor stays exactly as it is, and a second constructor takes the function and chains to the first. Any present construction therefore compiles as before and leaves the function null. In the getter a null function means the result of the cast is returned, which is precisely today's behaviour. Passing null explicitly to the new constructor ends up the same way, which seems the least surprising reading of "no conversion".

The order inside the getter matters. I read the inner Body once into a local, try the cast, and return its result if it succeeded, if the inner body is null, or if there is no function. Only a present body of another type goes to the function. So a body that already is a T always wins over the conversion, and the function never has to cope with a null argument. The null comparison relies on BadRequestResponseType being a reference type, which it very probably is, given that the existing comment speaks of the body being absent.

Two consequences deserve documentation on the parameter. The function runs on every read of Body, so two reads may give two distinct objects; I accept that because the wrapper is meant to read through to the inner response, and keeping a converted copy would break that. Also, an exception thrown by the function reaches whoever reads Body. That qualifies the class's no-throw promise, but only for wrappers that opt in, and swallowing it would hide a mistake in the mapping. The field comment claiming that the wrapper holds no state of its own is no longer quite right, so I reword it to say that it holds no copy of the response's values.

Tests should pin down five cases: an unrelated T without a function gives null; the same T with a function gives the function's result and passes it the very instance from the inner response; a null inner body gives null and never calls the function; T equal to BadRequestResponseType returns the inner instance without calling the function; and a function returning null gives a null Body.

@@ -8,19 +8,43 @@
     /// that it returns the object on success for and does not throw an exception
     /// when the operation is marked as returning null on non-success results, as
     /// OperationResponse&lt;T&gt; does.
+    /// An optional converter can turn the bad request details into a T, so that callers still
+    /// learn why the request was refused when T is not the bad request type itself.
     /// </summary>
     /// <typeparam name="T">The type of the response body, restricted to a class type.</typeparam>
     class BadRequestHttpOperationResponseWrapper<T> : IHttpOperationResponse<T>
         where T : class
     {
         /// <summary>
-        /// Every member reads through to this response, so the wrapper holds no state of its own.
+        /// Every member reads through to this response, so the wrapper holds no copy of its values.
         /// </summary>
         readonly Microsoft.Rest.IHttpOperationResponse<BadRequestResponseType> operationResponse;
+
+        /// <summary>
+        /// Builds a T from a bad request body that is not itself a T, or null when there is no
+        /// such conversion.
+        /// </summary>
+        readonly System.Func<BadRequestResponseType, T> bodyConverter;
 
         public BadRequestHttpOperationResponseWrapper(Microsoft.Rest.IHttpOperationResponse<BadRequestResponseType> operationResponse)
         {
             this.operationResponse = operationResponse;
+        }
+
+        /// <summary>
+        /// Wraps the response and converts a bad request body that is not itself a T.
+        /// </summary>
+        /// <param name="operationResponse">The response to wrap.</param>
+        /// <param name="bodyConverter">
+        /// Called on each read of Body when the inner body is present but is not a T. It may return
+        /// null, and an exception it throws reaches the reader of Body.
+        /// </param>
+        public BadRequestHttpOperationResponseWrapper(
+            Microsoft.Rest.IHttpOperationResponse<BadRequestResponseType> operationResponse,
+            System.Func<BadRequestResponseType, T> bodyConverter)
+            : this(operationResponse)
+        {
+            this.bodyConverter = bodyConverter;
         }
 
         /// <summary>
@@ -58,15 +82,25 @@
         }
 
         /// <summary>
-        /// Gets or sets body object.
+        /// Gets or sets body object. This is the bad request body itself when it is a T, otherwise
+        /// what the converter makes of it, or null when there is no body or no converter.
         /// </summary>
         public T Body
         {
             get
             {
-                // The "as" cast yields null when the body is absent or is not a T, so callers get
-                // null instead of an exception.
-                return this.operationResponse.Body as T;
+                BadRequestResponseType badRequest = this.operationResponse.Body;
+
+                // The "as" cast yields null when the body is absent or is not a T.
+                T body = badRequest as T;
+                if (body != null || badRequest == null || this.bodyConverter == null)
+                {
+                    // Without a converter callers get null instead of an exception.
+                    return body;
+                }
+
+                // The details are present but of another type; only the converter can pass them on.
+                return this.bodyConverter(badRequest);
             }
 
             set
